The encryption commands extension always attaches to the root object category, so its site wrapper is installed for every view. A deployment that needs it only for certain kinds of objects has no way to say so. Whoever creates the extension info should be able to choose the categories it covers. Without a choice, everything must stay as it is today. Repeated names, and names already covered by the root category, should not be reported separately. A missing or empty list, or a blank name, should be rejected at creation. A narrowed scope should be readable in the control panel description.

CategoryNames currently returns a new array holding one hard-coded string, the name of the root object category. The comment above it explains the intent: the site wrapper has to be installed for every view, not only for message views. That is a sensible default, but it is also the only possible behaviour, because the class has no state and no constructor that could carry a different answer.

The cause is therefore simple: the scope of the extension is a literal inside a property getter. Code that wants the wrapper on a few object types would have to replace the whole info class just to change that literal. The scope is really a property of one registration, so it belongs in the instance and should be fixed when the instance is created.

I add a constructor that takes an IEnumerable<string> of category names and stores the result in a readonly array. The class has no declared constructor today, so the compiler supplies a public parameterless one. Declaring another constructor would remove it, so I write the parameterless one explicitly and let it pass the root category to the new constructor. Existing `new MessagingEncryptionCommandsExtensionInfo()` calls, and any activation by reflection that relies on the parameterless form, keep working.

I considered a settable property instead. The platform probably reads CategoryNames once, when it registers the extension, so a later assignment could silently have no effect. A constructor argument avoids that trap. I also considered reading the list from a configuration file, but that would introduce a stored setting with its own format, and the code that registers the extension can do this itself if it ever needs to.

The incoming names need some cleaning before they are stored. I trim each name and skip exact repeats, keeping the order of first appearance. The comparison is ordinal and case-sensitive, because these are identifiers and I have no basis for treating two spellings as the same category. If the platform turns out to ignore case, two spellings of one name would both be reported, which still has to be checked against its documentation.

The root category needs a rule of its own. According to the existing comment, attaching there already covers every view, so listing a narrower category beside it adds nothing, and might lead the platform to attach the wrapper twice. When the cleaned list contains the root name, I reduce it to that single name. This also means that passing the root explicitly gives exactly the same state as the default constructor.

Invalid input should fail at creation. A null sequence throws ArgumentNullException, while a null or blank entry, or a sequence with no entries, throws ArgumentException. The tempting alternative is to treat an empty list as "use the default", but that would turn a caller's mistake into the widest possible scope. An exception at the point of construction is much easier to trace than a wrapper appearing on views where nobody wanted it.

Some example values make the difference clear. Today CategoryNames yields the root name whatever the caller has in mind. With the new constructor, the input " Message ", "Task", "Message" yields an array of two elements, "Message" and "Task". The input "Message" together with the root name yields only the root name. The parameterless constructor yields the same one-element array as today.

The description needs attention as well. It currently returns Resource.MessagingEncryptionCommandsExtensionDesc unchanged, and the control panel would show the same text for a narrowed registration as for a full one. For a narrowed scope I append the category names in parentheses, so the example above ends with " (Message, Task)". When the scope is the root category, the resource text is returned exactly as before. Appending bare names avoids a new resource string and its translations.

CategoryNames gives a fresh array on every call today, so a caller that modifies the result affects nobody else. Returning the stored field directly would lose that property, because a write into the array would change the scope for every later reader. I return a clone, which keeps the present behaviour. The explanatory comment about the root category moves to the parameterless constructor, where the default is now chosen, and the property summary changes to speak of several categories.

Two things deliberately stay outside the scope. The extension still declares no actions, so its list of action infos has no reason to depend on categories. The unique name does not vary with the chosen categories either, and I say so in the class remarks. Two instances with different scopes would therefore share one identity, and registering both would probably conflict. The intended use is a single instance that is given all the categories it needs.

Tests should pin the default first: one root name in CategoryNames and an unmodified description. Next come the cleaned list, with its order preserved, and the reduction to the root name when it appears at any position in the input. A separate test should change an element of the returned array and read the property again, expecting the original value. The last group covers null, an empty sequence, a null entry and an entry of spaces, each with its expected exception type. None of these needs a running platform, although the resource lookup has to work in the test process for the description checks.

@@ -10,8 +10,50 @@
     /// <summary>
     /// Класс, определяющий свойства расширения 
     /// </summary>
+    /// <remarks>
+    /// По умолчанию расширение подключается к корневой категории объектов.
+    /// Область действия можно ограничить, передав список категорий в конструктор.
+    /// Уникальное имя расширения от области действия не зависит.
+    /// </remarks>
     public class MessagingEncryptionCommandsExtensionInfo : ICommandsExtensionInfo
     {
+        #region Fields
+
+        /// <summary>
+        /// Имя корневой категории объектов.
+        /// </summary>
+        private const string RootCategoryName = "JalmeZo.System.Object";
+
+        /// <summary>
+        /// Категории, к которым подключается расширение.
+        /// </summary>
+        private readonly string[] categoryNames;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Создает описание расширения, действующего для всех объектов.
+        /// </summary>
+        public MessagingEncryptionCommandsExtensionInfo()
+            // Attached to the root object category so the site wrapper is installed for every
+            // view, not only for message views.
+            : this(new string[] { RootCategoryName })
+        {
+        }
+
+        /// <summary>
+        /// Создает описание расширения, действующего только для указанных категорий.
+        /// </summary>
+        /// <param name="categoryNames">Имена категорий. Хотя бы одно имя обязательно.</param>
+        public MessagingEncryptionCommandsExtensionInfo(IEnumerable<string> categoryNames)
+        {
+            this.categoryNames = NormalizeCategoryNames(categoryNames);
+        }
+
+        #endregion
+
         #region ICommandsExtensionInfo Members
 
         /// <summary>
@@ -67,25 +109,31 @@
 
         /// <summary>
         /// Описание расширения для отображения в панели управления.
+        /// Если область действия ограничена, описание дополняется именами категорий.
         /// </summary>
         public string Description
         {
             get 
             { 
-                return Resource.MessagingEncryptionCommandsExtensionDesc;
-            }
-        }
-
-        /// <summary>
-        /// Имя категории, которая расширяется.
+                string description = Resource.MessagingEncryptionCommandsExtensionDesc;
+                if (categoryNames[0] == RootCategoryName)
+                {
+                    return description;
+                }
+
+                return description + " (" + string.Join(", ", categoryNames) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Имена категорий, которые расширяются.
         /// </summary>
         public string[] CategoryNames
         {
             get
             {
-                // Attached to the root object category so the site wrapper is installed for every
-                // view, not only for message views.
-                return new string[] { "JalmeZo.System.Object" };
+                // A copy is returned so that callers cannot change the stored scope.
+                return (string[])categoryNames.Clone();
             }
         }
 
@@ -119,5 +167,45 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Проверяет имена категорий, убирает повторы и лишние пробелы.
+        /// Корневая категория включает все остальные, поэтому заменяет собой весь список.
+        /// </summary>
+        private static string[] NormalizeCategoryNames(IEnumerable<string> categoryNames)
+        {
+            if (categoryNames == null)
+            {
+                throw new ArgumentNullException("categoryNames");
+            }
+
+            List<string> result = new List<string>();
+            foreach (string categoryName in categoryNames)
+            {
+                string trimmedName = categoryName == null ? string.Empty : categoryName.Trim();
+                if (trimmedName.Length == 0)
+                {
+                    throw new ArgumentException("Имя категории не может быть пустым.", "categoryNames");
+                }
+
+                if (!result.Contains(trimmedName))
+                {
+                    result.Add(trimmedName);
+                }
+            }
+
+            if (result.Count == 0)
+            {
+                throw new ArgumentException("Не указана ни одна категория.", "categoryNames");
+            }
+
+            return result.Contains(RootCategoryName)
+                ? new string[] { RootCategoryName }
+                : result.ToArray();
+        }
+
+        #endregion
     }
 }
